The registration step in the main tournament flow test collects the dialog's player rows once and then clicks each of them. The first click re-renders the dialog, so the second click can land on an outdated element and one player stays unselected. Each row should be looked up again just before it is clicked. The test should also wait until the register button reads "Inscrire (2)" before pressing it.

In the flow that creates a tournament and registers two players, the test types "Lyo" into the dialog and waits for two rows. It then runs `foreach (var row in host.FindAll(".mud-dialog tbody tr")) row.Click();`. `FindAll` returns a snapshot of the markup as it stood at that moment. Clicking a row selects its player, which changes the dialog's state and re-renders it. The register button's label changes with the selection count, so that re-render certainly happens. After it, the second element in the snapshot probably belongs to the previous render. Its event handler id may no longer be registered, so clicking it either throws or reaches nothing. The test then goes straight to `Click(host, "Inscrire (2)")`, and `First` fails if the label still reads something else.

Take the two seeded players ALPHA and BRAVO as an example. Today the list is captured as [row0, row1]. row0.Click() selects ALPHA and re-renders the dialog, while row1 still carries the handler from before that render. If that handler is gone, BRAVO is never selected. The button then reads "Inscrire (1)" and the next step fails with an opaque "no matching element" error. With the fix, row 0 is found and clicked, then the rows are queried again and row 1 is found and clicked. Both players are selected, and the test waits for "Inscrire (2)" to appear before pressing the button.

I could turn on bUnit's auto-refreshing element lists. That changes how lookups behave in a way that is easy to miss when reading the test, and it still hands back one collection that is iterated while it mutates. Re-finding by index right before each click matches what a user does, who looks at the current dialog before each click. I put this in a small `ClickRow` helper next to `Click`, so that pressing things by position reads the same way as pressing them by label. Like `Click`, it takes an `IRenderedComponent<IComponent>`, so the provider host can be passed in. The loop runs over indices 0 and 1, because the previous assertion has already established that exactly two rows match.

I also wait for the "Inscrire (2)" button before clicking it. That checks that both selections were really taken into account. `Click` stays strict, and if the wait fails, the retried assertion reports which button labels exist instead of a bare `First` failure. This adds a check and removes none. The later assertions on the stored registration count and on "BRAVO Bruno" in the page markup stay as they are, and the comment about the button label is rewritten to describe the new sequence.

One edge case: selecting a row could reorder the rows, for example by moving selected players to the top. In that case, clicking index 1 after index 0 might toggle the same player twice. The wait for "Inscrire (2)" would catch that, because the count would not reach two. So the test would fail clearly instead of registering the wrong set of players.

@@ -96,8 +96,12 @@
         // shared club.
         host.WaitForAssertion(() => host.Find(".mud-dialog input").Input("Lyo"));
         host.WaitForAssertion(() => Assert.Equal(2, host.FindAll(".mud-dialog tbody tr").Count));
-        // Clicking a row selects its player, so the register button then reads "Inscrire (2)".
-        foreach (var row in host.FindAll(".mud-dialog tbody tr")) row.Click();
+        // Clicking a row selects its player and re-renders the dialog, so each row is found again
+        // just before it is clicked instead of reusing elements captured before the first click.
+        for (var i = 0; i < 2; i++) ClickRow(host, ".mud-dialog tbody tr", i);
+        // Once both players are selected the register button reads "Inscrire (2)"; waiting for it
+        // confirms both clicks were taken into account before it is pressed.
+        host.WaitForAssertion(() => Assert.Contains(host.FindAll("button"), b => b.TextContent.Trim() == "Inscrire (2)"));
         Click(host, "Inscrire (2)");
         // Reads the registrations synchronously with .Result because WaitForAssertion takes a
         // synchronous action.
@@ -186,4 +190,12 @@
     /// </summary>
     private static void Click(IRenderedComponent<IComponent> cut, string text) =>
         cut.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+
+    /// <summary>
+    /// Clicks the element at the given index among the current matches of the selector. The
+    /// matches are looked up afresh on every call, so a re-render caused by an earlier click cannot
+    /// leave a stale element behind; the indexer throws if fewer elements match.
+    /// </summary>
+    private static void ClickRow(IRenderedComponent<IComponent> cut, string selector, int index) =>
+        cut.FindAll(selector)[index].Click();
 }
